Writing a free/busy response always includes its whole calendar view whenever there is one. Code that only needs each mailbox's outcome has to carry all that data or clear the view on the response object first. Let callers ask for a response to be written without its view, leaving the object untouched. Existing calls must keep producing exactly what they produce today.

The serializer writes two parts, the ResponseMessage and then the FreeBusyView, and the only thing that decides whether the view appears is whether value.FreeBusyView is null. That makes the content of the output a property of the data alone. Somebody who wants just the outcome of a response has a single lever, which is to set the view to null before the call. That alters an object other code may still be reading, and it has to be undone afterwards.

I want the choice to belong to the call. An overload of Serialize that takes a bool, includeFreeBusyView, does this, and the existing override simply passes true to it. The other candidate is a settable property on the serializer, but instances come out of GetInstance and are kept in SerializerCache, so a setting made by one caller would probably leak into the next caller that gets the same instance. Making the setting part of the cache key would avoid that, but at the cost of a second instance for what is really a per-call decision. A parameter leaves nothing behind.

Take a response with both a message and a view, and an ElementName that is set. Under the present lines the wrapper holds a ResponseMessage element followed by a FreeBusyView element, and there is no way to ask for less. Under the new lines the two-argument call gives the same result, because true && value.FreeBusyView != null is the old condition. With false, the wrapper holds only the ResponseMessage element, and value.FreeBusyView is still set on the object afterwards. If the view is null to begin with, true and false give the same output.

The flag covers only the view. If the message is null as well and the view is left out, the wrapper is still written and is simply empty, just as it is for a response with neither part; I see no reason to invent a different shape for that. One consequence deserves a sentence in the documentation: a reader of the XML cannot tell a view that was left out from one that never existed. So this form suits output that reports outcomes, not output meant to be read back as a complete response. GetUserAvailabilityResponseSerializer calls the two-argument form, so it keeps writing full responses without any change on its side.

The comment on the cached fields says both serializers are fetched again on every call, which does not hold when the view is left out, so it needs rewording, and the header should mention the new choice. Tests should pin down that the two-argument call and the call with true yield identical XML, that false drops the FreeBusyView element while keeping ResponseMessage, and that the value still has its view afterwards. A case with a null ElementName is also useful, since the message then goes straight into the caller's open element.

@@ -4,12 +4,16 @@
  * namespace and each skipped when null. The wrapper element is opened and closed around them only
  * when ElementName is set, so the parts can also be written straight into the caller's open
  * element.
+ *
+ * A caller that only needs the outcome of a response can ask for the FreeBusyView to be left out.
+ * The XML is then the same as for a response whose view is null.
  */
 namespace Rebex.Ews.Serialization {
     internal class FreeBusyResponseSerializer : EwsSerializer<FreeBusyResponse> {
         /// <summary>
-        /// These fields hold the serializers fetched during the latest Serialize call. They are
-        /// fetched again from the cache on every call, so Serialize needs no setup beforehand.
+        /// These fields hold the serializers that Serialize fetched most recently. Each one is
+        /// fetched again from the cache whenever its part is written, so Serialize needs no setup
+        /// beforehand. A part that is not written leaves its field as it was.
         /// </summary>
         private ResponseMessageSerializer responseMessageSerializer;
         private FreeBusyViewSerializer freeBusyViewSerializer;
@@ -24,6 +28,18 @@
         public FreeBusyResponseSerializer(string elementName, string ns) : base(elementName, ns) {
         }
         public override void Serialize(System.Xml.XmlWriter writer, FreeBusyResponse value) {
+            Serialize(writer, value, true);
+        }
+        /// <summary>
+        /// Writes the response with or without its FreeBusyView. The value itself is not changed.
+        /// </summary>
+        /// <param name="writer">The writer that receives the XML.</param>
+        /// <param name="value">The response to write.</param>
+        /// <param name="includeFreeBusyView">
+        /// False to leave the view out even when the response has one. The output does not show
+        /// that a view was left out, so use this only where the outcome alone matters.
+        /// </param>
+        public void Serialize(System.Xml.XmlWriter writer, FreeBusyResponse value, bool includeFreeBusyView) {
             if (ElementName != null) {
                 writer.WriteStartElement(NamespacePrefixes.GetPrefix(Namespace), ElementName, Namespace);
             }
@@ -33,7 +49,9 @@
                 responseMessageSerializer = ResponseMessageSerializer.GetInstance("ResponseMessage", "http://schemas.microsoft.com/exchange/services/2006/messages");
                 responseMessageSerializer.Serialize(writer, value.ResponseMessage);
             }
-            if (value.FreeBusyView != null) {
+            // The flag belongs to this call only. Instances are cached and shared, so it is not
+            // kept in a field.
+            if (includeFreeBusyView && value.FreeBusyView != null) {
                 freeBusyViewSerializer = FreeBusyViewSerializer.GetInstance("FreeBusyView", "http://schemas.microsoft.com/exchange/services/2006/messages");
                 freeBusyViewSerializer.Serialize(writer, value.FreeBusyView);
             }
